On the friend detail page, a press of Next only counts while the page is idle. If the player presses it while the page is still loading or fading in, or while a friend request or removal is being handled, the press is silently forgotten and they have to press again. Please make the page remember such a press and return to the Top state as soon as the work in hand is finished. If the press comes before the page has been revealed, don't reveal it just to hide it again. Friend button presses made while busy should still be dropped.

The page's main menu handler is very small: when the button is Next, onClick writes eAction.OK into action_ and does nothing else. Whether that value has any effect depends entirely on who looks at action_ afterwards, and the only place that acts on it is routine_Idle, after its polling loop.

The trouble is what routine_Idle does first. It waits one frame, sets action_ to eAction.Idle unconditionally, and only then starts polling. Anything stored in action_ before that point is wiped. That reset makes sense for starting clean, but it cannot tell a stale value from a real request the player made a moment earlier.

There are two stretches of time when this matters. The first is the opening: stateAction does its setup, fetches the user info and awaits the global fade-in before it starts the Idle routine. The second is the friend button flow, which ends by running Idle again. A Next press in either stretch is accepted by the handler and then erased.

Take the opening first. Suppose Next is pressed while the user info is still on its way. Under the present lines action_ becomes eAction.OK, the page fades in, routine_Idle puts action_ back to eAction.Idle, and the loop waits for a second press. With the new lines bNextRequested_ is true when the fetch and menu setup are done, so stateAction skips the fade-in and runs the ReturnTop routine, which sets IsTransUserInfoAfter and changes state to Top.

Now take the friend flow. The player presses the friend button, confirms, and presses Next before that routine has finished. Today the routine hands over to Idle, action_ goes from eAction.OK back to eAction.Idle, and nothing happens. With the new lines Idle starts with action_ equal to eAction.OK because bNextRequested_ is true, the polling loop does not turn even once, and the switch goes straight to ReturnTop, this time with the usual fade-out.

The simplest idea would be to delete the reset in routine_Idle and let action_ carry over. I don't want that, because it would also carry over a friend button press. After one friend action is handled, action_ still holds eAction.FriendOnOff, so Idle would immediately run the friend routine again, and the question would come back forever. Next needs a memory of its own, separate from the one-shot value that Idle consumes.

So I keep action_ as it is and add a boolean that only onClick sets. Idle picks its starting action from that boolean: eAction.OK if Next is waiting, eAction.Idle otherwise. Friend presses made while the page is busy are still discarded by the same assignment, which I think is right: a confirmation question popping up late, for a tap the player may have forgotten, is worse than asking for another tap.

Leaving the page now happens from two starting points, so I move it out of the OK branch into routine_ReturnTop, with a matching ReturnTop entry in eRoutine. The other routines are started by passing the enum name to runRoutine while the methods are called routine_Idle and routine_FriendOnOff, so the base class probably builds the method name from that string. I follow the same naming exactly, and a quick check of runRoutine is worthwhile before relying on it.

The fade needs care. The normal exit fades out, and the comment beside it says that Top fades back in when IsTransUserInfoAfter is set. If Next arrives before our own fade-in, the screen is presumably still dark, since stateAction is about to fade in. Fading out again would be pointless and might flash, so I record in bFadedIn_ whether the fade-in has completed and only fade out when it has. IsTransUserInfoAfter is set in both cases, so Top gets the same signal.

A press during the fade-in itself falls between the two cases. The check before the fade has already passed, so the fade-in runs to its end, bFadedIn_ becomes true, Idle finds the waiting Next and the ordinary fade-out follows. I prefer that to interrupting a running fade, which would depend on how FadeSystem copes with overlapping calls. When there is no fade-out to wait for, ReturnTop waits one frame instead, so that changeState is not called while stateAction is still in the middle of starting the routine.

I also considered leaving as soon as Next is pressed, without waiting for the fetch. That would mean abandoning a request in flight, and its callback could then write info_ for the wrong visit, besides whatever the network helper does on its side when it is cut off. The friend request is even less suitable for interruption. Finishing the work in hand and then leaving is predictable, and the player still needs only one press. In the same spirit the question and completion dialogs keep appearing and are answered as before; Next does not answer them on the player's behalf.

Two smaller effects follow from keeping the request. Once Next is waiting, onMenuClick ignores the friend button, so if both arrive while Idle is polling, Next first and the friend button second, the page now leaves, whereas today the later press overwrites action_ and opens the question. In the opposite order Next wins, just as it does now. Both flags also have to be cleared at the very start of stateAction, before the menu handler is hooked up, because the same state object may be reused for another visit; otherwise an old request would close the next friend's page at once.

FriendManager registers this class by type for eState.UserInfo, so the class has to stay usable just as it is. I only add private members and touch private and protected routines, and the registration keeps working unchanged. One thing to confirm in the running game is that the common dialog's own buttons do not also raise the main menu's Next event; if they did, the old reset would have been hiding it, and now it would send the player back after every dialog.

A test should pin down Next pressed during the fetch, during the fade-in and during friend handling, each ending in exactly one change to Top, with neither a fade-in nor a fade-out on this page in the first case. It should also check that a friend press during the fade-in opens nothing, that cancelling the question with no Next waiting returns to normal polling, that a plain Next press from idle still fades out once, and that a second visit after a remembered press opens normally.

@@ -1,10 +1,15 @@
 /*
  * Shows the detail page for FriendManager.LastSelectFriend. stateAction shows the UserInfo panel,
  * fetches that user's info over the network, fills the menu, fades in and starts routine_Idle.
- * routine_Idle waits for either Next on the main menu, which returns to the Top state, or the
- * friend button. The friend button runs routine_FriendOnOff, which removes the friend or sends a
- * request and then loops back to Idle. After each change, updateFriendBtnText refreshes the button
- * from the friend status and the friend cap.
+ * routine_Idle waits for either Next on the main menu, which runs routine_ReturnTop to go back to
+ * the Top state, or the friend button. The friend button runs routine_FriendOnOff, which removes
+ * the friend or sends a request and then loops back to Idle. After each change,
+ * updateFriendBtnText refreshes the button from the friend status and the friend cap.
+ *
+ * A Next press made while the page is busy (loading, fading in, or handling the friend button) is
+ * remembered and carried out once that work is finished. If it comes before the fade-in starts,
+ * the page is never revealed and stateAction runs routine_ReturnTop instead of routine_Idle.
+ * A friend button press made while the page is busy is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,7 @@
 	{
 		Idle,		// なし
 		FriendOnOff,// フレンドオンオフ
+		ReturnTop,	// トップへ戻る
 
 		MAX
 	};
@@ -33,6 +39,10 @@
 	// メンバ変数定義
 	private eAction			action_ = eAction.Idle;
 	private	bool			bEndRoutine_ = false;	// ルーチンが終わったかどうか。
+	// Kept apart from action_, which routine_Idle resets every time it starts.
+	private	bool			bNextRequested_ = false;	// Nextが押されたかどうか。
+	// Tells routine_ReturnTop whether there is anything to fade out.
+	private	bool			bFadedIn_ = false;		// フェードインが終わったかどうか。
 	Param.User.UserInfo		info_;					// ユーザー情報
 
 
@@ -53,6 +63,12 @@
 	// 初回
 	protected override IEnumerator stateAction()
 	{
+		// 前回の入力状態をクリア
+		// Done before onClick is hooked up, so that a request left over from an earlier visit
+		// cannot close this page and a new one is not lost.
+		bNextRequested_ = false;
+		bFadedIn_ = false;
+
 		// 共有UIセットアップ
 		Singleton<StaticUI>.Instance.Setup( StaticUI.Type.FriendInfo );
 		// ボタン拘束
@@ -76,11 +92,22 @@
 
 		yield return null;
 
-		// フェードイン
-		yield return StartCoroutine( FadeSystem.Instance.fadeIn(FadeSystem.eType.Global) );
-
-		// ルーチン開始
-		runRoutine( eRoutine.Idle.ToString());
+		// 読み込み中にNextが押されていたら、画面を見せずに戻る
+		if( bNextRequested_ )
+		{
+			// bFadedIn_ is still false here, so routine_ReturnTop leaves out its fade-out.
+			runRoutine( eRoutine.ReturnTop.ToString() );
+		}
+		else
+		{
+			// フェードイン
+			yield return StartCoroutine( FadeSystem.Instance.fadeIn(FadeSystem.eType.Global) );
+			bFadedIn_ = true;
+
+			// ルーチン開始
+			// A Next press made during the fade-in is picked up by routine_Idle.
+			runRoutine( eRoutine.Idle.ToString());
+		}
 
 		// ルーチンが終わるまでまつ
 		bEndRoutine_ = false;
@@ -125,8 +152,11 @@
 		yield return null;
 
 		// アクション待ち
-		action_ = eAction.Idle;
-		// Polls each frame until onClick or onMenuClick sets action_.
+		// A Next press made while the page was busy is taken over here. Any other earlier press,
+		// including the friend button, is dropped.
+		action_ = bNextRequested_ ? eAction.OK : eAction.Idle;
+		// Polls each frame until onClick or onMenuClick sets action_. Does not wait at all if a
+		// Next press was taken over.
 		while( action_ == eAction.Idle ){ yield return null;}
 
 		// 行動分岐
@@ -134,25 +164,45 @@
 		{
 		// Okボタンなら
 		case eAction.OK:
+			{
+				runRoutine( eRoutine.ReturnTop.ToString() );
+			}
+			break;
+
+		// フレンドオンオフボタンを押した
+		case eAction.FriendOnOff:
+			{
+				runRoutine( eRoutine.FriendOnOff.ToString() );
+			}
+			break;
+		}
+	}
+
+	// トップへ戻る
+	private IEnumerator routine_ReturnTop()
+	{
+		if( bFadedIn_ )
+		{
 			// フェードアウト
 			yield return StartCoroutine( FadeSystem.Instance.fadeOut(FadeSystem.eType.Global) );
-
-			// もどってきたよ
-			Singleton<FriendManager>.Instance.IsTransUserInfoAfter = true;
-
-			// 状態遷移
-			Singleton<FriendManager>.Instance.changeState((int)(FriendManager.eState.Top));
-			// FriendState_Top's routine_Idle fades in when IsTransUserInfoAfter is set and then
-			// clears it, which pairs with the fade-out above.
-			break;
-
-		// フレンドオンオフボタンを押した
-		case eAction.FriendOnOff:
-			{
-				runRoutine( eRoutine.FriendOnOff.ToString() );
-			}
-			break;
-		}
+			bFadedIn_ = false;
+		}
+		else
+		{
+			// まだフェードインしていないので、フェードアウトは不要
+			// Waits a frame so that the state is not changed while stateAction is still
+			// starting this routine.
+			yield return null;
+		}
+
+		// もどってきたよ
+		Singleton<FriendManager>.Instance.IsTransUserInfoAfter = true;
+
+		// 状態遷移
+		Singleton<FriendManager>.Instance.changeState((int)(FriendManager.eState.Top));
+		// FriendState_Top's routine_Idle fades in when IsTransUserInfoAfter is set and then
+		// clears it, which pairs with the fade-out above, or with the fade-in that stateAction
+		// left out.
 	}
 
 	// フレンドボタンを押したら
@@ -264,6 +314,8 @@
 		}
 
 		// アイドルに戻る
+		// If Next was pressed during this routine, routine_Idle goes on to routine_ReturnTop
+		// without waiting for another press.
 		runRoutine(eRoutine.Idle.ToString());
 		yield break;
 	}
@@ -300,7 +352,11 @@
 		{
 		case Menu_UserInfo_Top.eBtn.Friend:
 			// Only the Friend button is handled; other menu buttons are ignored.
-			action_ = eAction.FriendOnOff;
+			// すでにNextが押されていたら、戻る方を優先する
+			if( !bNextRequested_ )
+			{
+				action_ = eAction.FriendOnOff;
+			}
 			break;
 
 		default:
@@ -314,6 +370,10 @@
 		switch( btn )
 		{
 		case Menu_Main.eBtn.Next:
+			// 処理中に押されても忘れないように覚えておく
+			// action_ serves routine_Idle when it is already polling; bNextRequested_ lasts until
+			// the page is opened again.
+			bNextRequested_ = true;
 			action_ = eAction.OK;
 			break;
 
